When the shop detail panel switches from one mech to another, the description and stat bars change at once, but the previous mech's icon stays up until the new one has loaded. A slow icon for an earlier mech can also land on top of the current one.

Give the icon a proper loading state. Designers should be able to choose a picture to show meanwhile, and with none chosen the icon should be hidden. Only the current mech's icon may end that state, and nothing should be applied once the panel is destroyed. Showing the same mech again should not flicker.

FillInMechPart hands mech.Description.Icon to simState.RequestSprite along with OnSpriteReceived, and OnSpriteReceived does one thing: it assigns whatever sprite it gets to MechIcon. The stat bars are set directly just before that request, so they belong to the new mech as soon as the method runs. The icon belongs to the new mech only once the callback fires. Nothing between the request and the callback touches MechIcon, so any delay leaves the old picture beside the new numbers.

The second half of the problem is that the callback carries no hint of which mech it was requested for. Suppose the player picks mech A and then mech B while both icons are still loading. If B's sprite arrives first and A's second, the present code assigns B and then A, and the panel ends up describing B under A's picture until something else is filled in. I can't tell from here how often RequestSprite answers late or out of order, but its callback shape suggests that it probably can, and the panel should not depend on the order.

I want a small optional setting, LoadingIcon, next to the other serialized fields. When it is assigned, it is what MechIcon shows while waiting. When it is empty, the image component is disabled, because an enabled Image with no sprite draws a plain filled rectangle, which looks worse than nothing. Existing prefabs will have the field empty, so they get the hidden icon without any setup. OnSpriteReceived then has to enable the image again after assigning the sprite, otherwise a hidden icon would never come back.

To tell sprites apart I remember the mech whose icon is wanted in iconMech, and let the request's callback capture the mech it was made for. If the two differ on arrival, the sprite is ignored. In the A then B case, A's late sprite finds iconMech set to B and is dropped, while B's passes and is shown in either order. Going A, B, A also works: the first A request matches again, and its sprite is the right one for the panel.

I considered putting the check inside OnSpriteReceived, but it only receives a Sprite, and changing its signature could break callers since it is public. It keeps its signature and still applies whatever it is given, with the check living in the callback that wraps it. Comparing mechs rather than icon names also keeps the rule simple: the picture belongs to the mech being shown. Two different mechs that share an icon will pass through the loading state briefly, which I accept.

Refilling with the same mech needs care, because a shop may well refresh its selected entry. If every fill entered the loading state, the icon would blink each time. So the loading state begins only when the mech differs from iconMech. The sprite is still requested on a refill, as it is now, so a changed icon for the same mech is picked up. On the very first fill iconMech is null, so the loading state appears then too. It has to be set before RequestSprite is called, since a sprite that is already available could be delivered during the call itself and must not be overwritten by the placeholder.

OnDestroy currently clears MechIcon.sprite, yet a request still in flight would call back into a destroyed panel, and now it would also try to enable a destroyed image. Clearing iconMech there makes the same comparison reject that sprite, with no separate flag. If a sprite never arrives, the panel stays in its loading state, which is more honest than another mech's picture.

A test should hold back the sprite callbacks and release them by hand. With LoadingIcon empty, filling A must disable MechIcon, and releasing A's sprite must enable it with that sprite. Filling A then B and releasing B before A must leave B's sprite. Filling A again after its icon has arrived must leave the image enabled and unchanged, and a release after destruction must do nothing. One more case with LoadingIcon assigned should see it shown during the wait.

@@ -1,8 +1,9 @@
 /*
  * Fills a shop detail panel for one mech with its description, three rated stat bars and an icon.
  * Initialize must run before FillInMechPart, because the fill uses the stored sim state to request
- * the icon, which OnSpriteReceived applies. After filling, the layout is rebuilt and the scroll
- * view returned to the top.
+ * the icon, which OnSpriteReceived applies. Until the icon of a newly shown mech arrives, the
+ * panel shows LoadingIcon, or no icon if that is unset. After filling, the layout is rebuilt and
+ * the scroll view returned to the top.
  */
 using System.Collections;
 using TMPro;
@@ -33,6 +34,13 @@
 
         [SerializeField]
         private LanceStat Stat3;
+
+        // Optional. Shown while a mech's icon is loading; if unset, the icon is hidden meanwhile.
+        [SerializeField]
+        private Sprite LoadingIcon;
+
+        // The mech whose icon is wanted; sprites requested for any other mech are ignored.
+        MechDef iconMech;
 
         MechDef mech;
         SimGameState simState;
@@ -66,7 +74,7 @@
             MechStatisticsRules.CalculateDurabilityStat(mech, ref statAmount, ref statMax);
             Stat3.SetValue(statAmount, statMax, 0f, UIColor.Clear);
 
-            simState.RequestSprite(mech.Description.Icon, OnSpriteReceived);
+            RequestIcon();
 
             // Rebuilds the description layout now so its size matches the new text.
             ForceRebuild();
@@ -76,7 +84,37 @@
         public void OnSpriteReceived(Sprite sprite)
         {
             MechIcon.sprite = sprite;
+            MechIcon.enabled = true;
         }
+
+        void RequestIcon()
+        {
+            // Showing the same mech again keeps its icon up, so that it does not flicker. This
+            // comes before the request, which may deliver the sprite straight away.
+            if (iconMech != mech)
+            {
+                iconMech = mech;
+                ShowLoadingIcon();
+            }
+
+            MechDef requestedMech = mech;
+            simState.RequestSprite(requestedMech.Description.Icon, (Sprite sprite) =>
+            {
+                // The panel may have moved on to another mech while this sprite was loading.
+                if (iconMech == requestedMech)
+                {
+                    OnSpriteReceived(sprite);
+                }
+            });
+        }
+
+        void ShowLoadingIcon()
+        {
+            // An enabled Image without a sprite draws a plain rectangle, so hide it instead.
+            MechIcon.sprite = LoadingIcon;
+            MechIcon.enabled = LoadingIcon != null;
+        }
+
         IEnumerator EndOfFrameScrollBarMovement()
         {
             // Waiting for end of frame lets the layout settle first; a normalized vertical
@@ -92,6 +130,8 @@
 
         void OnDestroy()
         {
+            // No icon is wanted any more, so sprites still loading are ignored.
+            iconMech = null;
             MechIcon.sprite = null;
         }
 
